The configuration object re-reads its row every ten seconds, but nothing tells anyone whether the values it holds are fresh. If the row is deleted, the old values stay. If the database cannot be reached, the failure only goes to the debug log and the old values also stay. The upload code keeps copying to a target folder that may no longer be valid. We want the object to say whether the last read confirmed its values, when they were last confirmed and, after a failure, why the read failed. All of this should come as change notifications like the other properties.

Today every tick of `dbWatcherTimer_Elapsed` ends in one of three ways, and callers see no difference between them. If `Results.Read()` returns true, the four setters run and `TargetFolder`, `Name`, `IsMailDropConfiguration` and `IsActive` take the row's values. If no row matches, the comment says it plainly: the previous values stay as they are. If anything throws, the catch calls `logger.DebugException` and the old values stay. Polling goes on in all three cases.

A caller such as the upload manager reads `TargetConfiguration.TargetFolder` and copies to it. It cannot tell a folder confirmed a few seconds ago from one that was last read an hour ago before the database went away. It also cannot tell it from one whose row has since been deleted. The debug log is the only trace, and a debug entry is easy to miss in production.

What I want is a small, bindable description of how much the values can be trusted. I am adding an `MdsmConfigurationState` enum with four members. `Unknown` is the default. `Current` means the last read found the row. `NotFound` means the query ran but matched nothing. `ReadFailed` means the read threw. The class gets a `State` property, a derived `IsCurrent` bool for simple bindings, a nullable `LastConfirmed` timestamp, and a `LastError` string. All of them have private setters or, like `IsCurrent`, no setter at all, and raise `PropertyChanged` through the existing `OnPropertyChanged`. That way WPF bindings get them on the dispatcher thread, the same way they get `Name` and the rest.

I put `Unknown` first on purpose. The enum's zero value is what an unassigned field holds, and I don't want that default to claim the data is current. In practice the constructor runs the first read synchronously, so by the time a caller holds the object, `State` already holds one of the other three. `Unknown` is only the starting point before that first read.

One alternative the code itself suggests is to leave it at logging and bump `DebugException` to a higher level. That helps someone reading logs, but it does nothing for the UI or the upload path. Another alternative is to clear the values when the row is missing or the read fails, for example by setting `TargetFolder` to null. That would change what the upload manager gets today: it would start passing null to `CopyAsync` during a short network blip, where it now still has a usable folder. I prefer to keep the values exactly as they behave now and to report their freshness next to them. Callers can then decide for themselves.

Inside the tick I record the outcome in locals, `outcome` and `error`, and report them once, after the try/catch and before the timer restarts. I set `outcome` to `Current` in the found branch and to `NotFound` in a new else branch of `if (Results.Read())`. In the catch I set it to `ReadFailed` and set `error` to `ex.Message`. Every path through the try reaches its end with `outcome` assigned, and so does the catch, so the compiler accepts its use afterwards. I report after the `using` blocks rather than inside them. `OnPropertyChanged` uses `Dispatcher.Invoke`, which blocks until the UI thread runs the handlers, and I don't want to add more of that blocking while the connection and reader are still open. The existing setters still notify inside the reader; I leave that as it is.

The reporting lives in a helper, `ReportReadOutcome`. It stamps `LastConfirmed` with `DateTime.Now` only when the outcome is `Current`, then sets `LastError`, then `State`. The order is deliberate. A handler that reacts to `State` will then see the matching `LastError` and `LastConfirmed` already in place. The setters for `State` and `LastError` return early when the value is unchanged, like the `TargetFolder` setter. A database that stays down therefore yields one `State`/`IsCurrent` notification at the transition, not one every ten seconds. `LastError` notifies again only if the message text changes. `LastConfirmed` does change on every successful poll, so it notifies each time. That matches what the value means.

Here is a concrete case. A configuration reads `D:\Export` as its folder, and then its row is deleted. Today the next tick finds no row, nothing changes, and no event fires, so `TargetFolder` stays `D:\Export` indefinitely. After the change, `TargetFolder` is still `D:\Export` and no value notifications fire. But `State` goes from `Current` to `NotFound`, `IsCurrent` becomes false and both raise `PropertyChanged`. `LastConfirmed` keeps the time of the last read that saw the row, and `LastError` stays null because the query itself worked.

A second case: the database is unreachable when the object is constructed. Today the constructor's read throws inside `conn.Open()`, the exception is logged, and all four values keep their field defaults: null, null, false, false. After the change the values are the same. In addition, `State` is `ReadFailed`, `LastConfirmed` is null and `LastError` holds the exception message. No event fires during construction because nobody can have subscribed yet, and `OnPropertyChanged` returns early when `PropertyChanged` is null. When the database comes back, the next tick sets `LastConfirmed`, clears `LastError` to null and moves `State` to `Current`.

There is one partial case worth stating. If a setter has already run and a later column read throws, the outcome is `ReadFailed`. An example is `GetByte(3)` meeting a column type it cannot cast. Some values may then be fresh and others stale. I think reporting the whole set as not confirmed is the honest answer, because the caller cannot tell which ones are fresh. A tick already running when `Dispose` is called still reports its outcome before checking `IsDisposed`. That is no different from the value setters, which can also fire during that window today.

Nothing a caller uses today changes. The upload manager reads `TargetFolder` and awaits `CopyAsync` with it, and it gets the same string as before. The existing properties keep their setters and notification behaviour. `Name`, `IsMailDropConfiguration` and `IsActive` still notify on every successful poll. `ConfigurationId`, `IsDisposed` and `Dispose` are untouched. The query text and the log message stay the same. The only new observable effects are the new members and their notifications, which arrive after the value notifications of the same tick.

I also need to keep the comments true. The header now says the object reports whether its values are confirmed. The "If no row matches" comment now mentions that the state reports it. The catch comment no longer says the failure is only logged.

A test should pin down the transitions. This probably needs a substitute registration for the `wbdb` connection in `IocContainer`. Construct with an existing id and expect `Current`, a non-null `LastConfirmed` and a null `LastError`. Construct with a missing id and expect `NotFound` with a null `LastConfirmed`. Break the connection and expect `ReadFailed` with the message, while the values are unchanged. Restore the connection and expect `Current` with `LastError` back to null. A listener counting events should see exactly one `State` notification across several consecutive failing ticks.

@@ -4,6 +4,9 @@
  * property-change notifications raised on the WPF dispatcher thread. The constructor performs the
  * first read synchronously, and that call also starts the timer. Each tick stops the timer,
  * queries, then restarts it unless disposed, so reads never overlap.
+ * After every read the object also reports how far its values can be trusted: whether the row
+ * was found, when the values were last confirmed and, after a failure, what went wrong. The
+ * values themselves are never cleared; stale values stay until a later read replaces them.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,24 @@
 
 namespace alviVia.Helpers
 {
+    // Outcome of the most recent database read of an MdsmConfiguration.
+    public enum MdsmConfigurationState
+    {
+        // No read has finished yet. Kept first so the default value never claims the data is
+        // current.
+        Unknown,
+
+        // The last read found the row; the values reflect it.
+        Current,
+
+        // The last read ran but no row matched; the values are left over from an earlier read,
+        // if there was one.
+        NotFound,
+
+        // The last read threw; the values are left over from an earlier read, if there was one.
+        ReadFailed
+    }
+
     public class MdsmConfiguration : INotifyPropertyChanged, IDisposable
     {
         private string _Name;
@@ -54,6 +75,46 @@
         }
 
         public long ConfigurationId { get; private set; }
+
+        private MdsmConfigurationState _State = MdsmConfigurationState.Unknown;
+        public MdsmConfigurationState State
+        {
+            get { return _State; }
+            private set
+            {
+                // Skips unchanged values, so a lasting outage reports once, not on every poll.
+                if (value == _State) return;
+
+                _State = value;
+                OnPropertyChanged("State");
+                OnPropertyChanged("IsCurrent");
+            }
+        }
+
+        public bool IsCurrent
+        {
+            get { return State == MdsmConfigurationState.Current; }
+        }
+
+        private DateTime? _LastConfirmed;
+        public DateTime? LastConfirmed
+        {
+            get { return _LastConfirmed; }
+            private set { _LastConfirmed = value; OnPropertyChanged("LastConfirmed"); }
+        }
+
+        private string _LastError;
+        public string LastError
+        {
+            get { return _LastError; }
+            private set
+            {
+                if (value == _LastError) return;
+
+                _LastError = value;
+                OnPropertyChanged("LastError");
+            }
+        }
 
         public MdsmConfiguration(long configurationId)
         {
@@ -72,6 +133,8 @@
             // Stopping first keeps a query slower than the ten-second interval from overlapping
             // the next tick.
             dbWatcherTimer.Stop();
+            MdsmConfigurationState outcome;
+            string error = null;
             try
             {
                 using (SqlConnection conn = IocContainer.Get<SqlConnection>("wbdb"))
@@ -81,7 +144,8 @@
                     Command.Parameters.AddWithValue("@ConfigurationId", ConfigurationId);
                     using (SqlDataReader Results = Command.ExecuteReader())
                     {
-                        // If no row matches, the previous values stay as they are.
+                        // If no row matches, the previous values stay as they are and the state
+                        // reports NotFound.
                         if (Results.Read())
                         {
                             TargetFolder = (Results.IsDBNull(0) ? null : Results.GetString(0));
@@ -90,15 +154,26 @@
                             // The column is read as a byte, so only 1 counts as active; 0 or 2
                             // both give false.
                             IsActive = Results.GetByte(3) == 1;
+                            outcome = MdsmConfigurationState.Current;
+                        }
+                        else
+                        {
+                            outcome = MdsmConfigurationState.NotFound;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failed read is only logged; the old values stay and polling resumes below.
+                // A failed read is logged and reported through the state; the old values stay
+                // and polling resumes below.
                 logger.DebugException("[dbWatcherTimer_Elapsed] Cannot read data from database", ex);
-            }
+                outcome = MdsmConfigurationState.ReadFailed;
+                error = ex.Message;
+            }
+            // Reported once the connection is closed, so the blocking dispatcher calls do not
+            // hold it open.
+            ReportReadOutcome(outcome, error);
             // A tick already running when Dispose is called sees the flag here and does not
             // restart the disposed timer.
             if(!IsDisposed)
@@ -121,6 +196,16 @@
                     handler(this, e);
             });
         }
+
+        private void ReportReadOutcome(MdsmConfigurationState outcome, string error)
+        {
+            // Timestamp and error are set before the state, so handlers reacting to State see
+            // matching values.
+            if (outcome == MdsmConfigurationState.Current)
+                LastConfirmed = DateTime.Now;
+            LastError = error;
+            State = outcome;
+        }
         #endregion
 
         public bool IsDisposed { get; private set; }
